On a narrow tab control, the two scroll buttons at the right end are laid out at full size whatever room there is, so the left button runs out past the left edge of the tab strip and is partly lost. Both buttons should stay inside the strip when it gets tight, becoming smaller together and keeping their proportions. Where there is room for both at full size, the layout must stay exactly as it is.

The arrow size comes from two things only: the measured width of "A" in the owner's font plus 4, and a height taken from the text. The width of the tab strip never enters into it. The right Bounds is then placed back from tabsBounds.Right, and the left arrow is placed one arrow width further left. Nothing compares the result with the left edge of the strip, so a small enough control pushes the left button out of it.

Adding up the offsets gives the room needed. The right Bounds starts at Right minus padding, arrow width and shadow, plus 1. Taking the right arrow to start where its Bounds start, the left arrow begins one width before that, and the left Bounds one pixel earlier still. The plus 1 and the minus 1 cancel, so the pair takes two arrow widths plus padding plus shadow. The widest arrow that fits is therefore half of what remains of the strip's width after padding and shadow.

Take a strip from 0 to 20 with padding 2, shadow 0 and a preferred arrow of 12 by 14. Today the right Bounds starts at 7, the left arrow at -5 and the left Bounds at -6. With the limit, the width becomes (20 - 2) / 2 = 9 and the height 14 * 9 / 12 = 10 in integer arithmetic. The right Bounds then starts at 10, the left arrow at 1 and the left Bounds at 0, exactly on the edge. With the 300 wide strip of the summary's example, the limit is 149, so the 12 pixel arrow is untouched and the right Bounds stays at X 287 with width 14.

I want to adjust the size before any rectangle is built, since all four rectangles follow from it. Clamping the left rectangle's X afterwards would be shorter, but the left button would then overlap the right one and a click in the shared area would be ambiguous. Narrowing only the width would avoid that, but it would squeeze the arrow into a tall sliver, so the height follows the same ratio.

Very small strips need a floor. With a width of 3 and padding 2 the limit comes out as 0, and with a width of 0 it turns negative. I keep both dimensions at 1 or more, because an empty or negative rectangle is probably unwelcome to the painting code. In that range the left Bounds can still stick out by a few pixels, which I accept, as no usable button fits there anyway. How the arrow glyph looks at just a few pixels still has to be checked on screen.

A test should pin the boundary. With padding 2, shadow 0 and a 12 pixel arrow, a strip 26 wide keeps the full size, while one 25 wide drops to 11 pixels and leaves one spare pixel on the left. It should also assert that the left Bounds never starts before the strip once that is at least padding plus shadow plus 2 wide, and that the two arrows keep equal sizes. The comment on the arrow width has to say that this is now only the preferred width.

@@ -14,6 +14,8 @@
       }
 
       /// <summary>
+      /// Both arrows share the right end of TabsBounds. On a strip too narrow for two full-size
+      /// arrows they shrink together, so that the left one does not run out of the strip.
       /// The right Bounds hugs TabsBounds.Right. The left arrow sits directly left of the right
       /// arrow with the same Y and size. Example: Right 300, padding 2, width 12, ShadowSize 0
       /// gives right Bounds X 287 and width 14.
@@ -34,9 +36,10 @@
             else
                textHeight = this.Owner.FirstVisibleTab.TabInfo.TextRectangle.Height;
             int height = textHeight;
-            // Arrow width is the width of "A" in the owner's font plus 4.
+            // The preferred arrow width is the width of "A" in the owner's font plus 4.
             SizeF sizeF = graphics.MeasureString("A", this.Owner.Font);
-            size = new Size((int)sizeF.Width + 4, height);
+            Size preferredSize = new Size((int)sizeF.Width + 4, height);
+            size = this.FitArrowSize(preferredSize, tabsBounds);
          }
          Rectangle rightButtonBounds = new Rectangle(tabsBounds.Right - this.ScrollButtonPadding - size.Width - this.ShadowSize + 1, tabsBounds.Top, size.Width + this.ShadowSize + this.ScrollButtonPadding, maxHeight);
          this.ScrollRightButtonBounds = rightButtonBounds;
@@ -48,5 +51,24 @@
          Rectangle leftButtonBounds = new Rectangle(leftButtonClient.X - 1, rightButtonBounds.Y, leftButtonClient.Width + 1, rightButtonBounds.Height);
          this.ScrollLeftButtonBounds = leftButtonBounds;
       }
+
+      /// <summary>
+      /// Returns the preferred size when two such arrows fit into the tab strip. Otherwise both
+      /// dimensions shrink by the same ratio, so the arrow keeps its shape. Neither dimension
+      /// drops below 1. Example: strip width 20, padding 2, ShadowSize 0 and a preferred size
+      /// of 12 x 14 give 9 x 10.
+      /// </summary>
+      private Size FitArrowSize(Size preferredSize, Rectangle tabsBounds)
+      {
+         // Both arrows, the padding and the shadow share the strip. The extra pixel of the left
+         // Bounds is made up for by the + 1 in the position of the right Bounds.
+         int maxWidth = (tabsBounds.Width - this.ScrollButtonPadding - this.ShadowSize) / 2;
+         if (preferredSize.Width <= maxWidth)
+            return preferredSize;
+
+         int width = Math.Max(1, maxWidth);
+         int height = Math.Max(1, preferredSize.Height * width / preferredSize.Width);
+         return new Size(width, height);
+      }
    }
 }
